Flow areas can only be computed from D8 grids that use the ESRI direction coding (powers of two from 1 to 128). Grids from TauDEM-style tools code the eight directions as 1 to 8, counter-clockwise from east. Such a grid is read without any complaint, but its values mean different directions. Most cells get no direction, and the rest point the wrong way, so the in-flow and out-flow zones come out wrong or empty. The caller should be able to say which coding the flow direction grid uses. Existing callers should keep the ESRI behaviour unchanged.

FindFlowAreas reads the D8 grid with AsciiGrid.Read and asks AsciiGrid.Downstream, for each cell its searches visit, where it drains. Downstream looks up the cell's value, cast to int, in the static directions array { 1, 2, 4, 8, 16, 32, 64, 128 }. It then moves by the matching entries of rowOffsets and colOffsets. A value that is not in that array gives index -1 and so no direction. The ESRI coding is therefore built into the class. Its summary even says so: "A D8 flow direction grid uses the ESRI coding".

The other common coding numbers the directions 1 to 8, counter-clockwise from east: 1 east, 2 north-east, 3 north, 4 north-west, 5 west, 6 south-west, 7 south, 8 south-east. A grid in that coding is perfectly readable as an ASCII grid, so nothing fails. The values are simply misread. Codes 3, 5, 6 and 7 are not in the ESRI list, so those cells have no direction at all. Code 1 happens to mean east in both codings. Code 2 is read as south-east instead of north-east, 4 as south instead of north-west, and 8 as south-west instead of south-east. Both the upstream breadth-first search and the out-flow walk rely on Downstream, so both are affected.

Take a concrete case. Cell (5,5) is in the source, and (4,4) holds 8. In the TauDEM coding that means south-east, so (4,4) should drain into (5,5) and become zone 3. Under the present lines, 8 is found at index 3 of directions, which gives row+1, col-1. Downstream returns (5,3), the search never links (4,4) to (5,5), and the cell stays unzoned. A cell holding 7 (south) gets no direction today, and an out-flow path reaching it stops there with no COMID. That path is then dropped. Under the new lines, with the TauDEM coding chosen, (4,4) with 8 returns (5,5). A 7 at (4,4) returns (5,4). With the default ESRI coding, the same (4,4) holding 2 still returns (5,5) exactly as now.

I could guess the coding from the values, for example "all values between 1 and 8". But an ESRI grid whose cells only drain east, south-east, south and south-west also uses only 1, 2, 4 and 8. So the guess cannot be made safely. Renumbering the grid before reading it would need a second copy on disk. An explicit choice made by the caller is the honest option. I make it a small public enum, D8Coding, nested in Geoproc with the values Esri and TauDem. FindFlowAreas gets it as a last optional parameter that defaults to Esri. The calls in the local watershed form and in the tests pass eight positional arguments. They keep compiling and keep getting the ESRI behaviour they get today.

Inside AsciiGrid I add a public Coding field that defaults to Esri, next to the existing tables. I also add three parallel tables for the TauDEM coding: codes 1 to 8, row offsets { 0, -1, -1, -1, 0, 1, 1, 1 } and column offsets { 1, 1, 0, -1, -1, -1, 0, 1 }. Rows grow southward, as the existing comment says. Downstream picks the three tables by Coding and otherwise keeps its logic: the int cast, the -1 for an unknown code, the NoData check and the off-grid null. Read stays untouched, because the file format is the same. FindFlowAreas sets d8.Coding right after reading the grid. The elevation grid never calls Downstream, so its coding does not matter.

Keeping the tables parallel, instead of building a dictionary from code to offset, matches how the class already works. It keeps the "index d" wording of the existing comment meaningful. The comment explaining the arrays gets a matching example for the new tables: code 6 at index 5 gives row+1, col-1, the same move as ESRI code 8.

Several comments become false or incomplete and need mending. The AsciiGrid summary has to describe both codings. The summary of FindFlowAreas has to mention that the grid is read in the coding given, ESRI by default. The in-flow example "(4,4) coded 2 (south-east)" is only true in the ESRI coding, so it should say so and give the TauDEM code 8 alongside. The Downstream summary should say that it follows Coding, and its inline comment should say "the coding's list" instead of implying a single list.

There are a few edge cases. A TauDEM grid often marks pits or undefined cells with 0 or NODATA. Neither is in the 1 to 8 table, so such a cell gets no direction, the same as an unknown code today. An ESRI value such as 16, 32, 64 or 128 in a grid declared as TauDEM has no direction, which is right for a grid the caller says uses 1 to 8. Fractional values are still truncated by the cast. The step cap and the loop guards in FindFlowAreas do not depend on the coding. The output shapefile's fields and their order stay as they are, so readers of the result need no change.

A test should pin down a few cases. First, a small TauDEM-coded grid in which a cell coded 8 north-west of a source cell ends up in the INFLOW zone. Second, a cell coded 7 below the source that reaches a flowline and gets its COMID in an OUTFLOW polygon. Third, running the existing ESRI fixture without the new argument must still give the same polygons, areas and COMIDs as before. A direct check of Downstream for each of the eight TauDEM codes on an interior cell would catch any slip in the offset tables. That is probably easiest through FindFlowAreas, since AsciiGrid is a private nested class.

Nothing outside this class needs to change for the default path. The form can later pass D8Coding.TauDem when its grid comes from such a tool. Whether the form knows the source of its D8 grid still has to be checked, and that choice is left to the caller.

@@ -112,14 +112,22 @@
         }
 
         /// <summary>
-        /// the flow areas of the local watershed of the source polygon at sourceIndex, from the D8 flow directions:
+        /// how a D8 flow direction grid codes its eight directions: Esri uses the powers of two 1 to 128
+        /// clockwise from east, TauDem the numbers 1 to 8 counter-clockwise from east
+        /// </summary>
+        public enum D8Coding { Esri, TauDem }
+
+        /// <summary>
+        /// the flow areas of the local watershed of the source polygon at sourceIndex, from the D8 flow directions
+        /// read in the coding given, ESRI by default:
         /// Value 1 / INITIATION, the source's cells; Value 3 / INFLOW, the cells whose path runs into the source;
         /// Value 2 / OUTFLOW, the cells on the paths from the source down to the first flowline cell they meet,
         /// one polygon for each reach so met, with its COMID. Each carries its Area (square ground units) and
         /// AveSlope (mean slope in percent). Written as a polygon shapefile with the projection given.
         /// </summary>
         public bool FindFlowAreas(String d8GridPath, String sourcePath, int sourceIndex, String flowlinePath,
-            String elevationGridPath, String resultPath, double zFactor, String projection)
+            String elevationGridPath, String resultPath, double zFactor, String projection,
+            D8Coding coding = D8Coding.Esri)
         {
             if (String.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
             {
@@ -141,6 +149,8 @@
             // slopes are later indexed by the d8 grid's rows and columns, so the elevation grid
             // must be at least as large
             AsciiGrid d8 = AsciiGrid.Read(d8GridPath);
+            // the coding decides which neighbour each direction value points at
+            d8.Coding = coding;
             AsciiGrid elevation = AsciiGrid.Read(elevationGridPath);
 
             // zone of each cell: 0 none, 1 initiation, 2 out-flow, 3 in-flow
@@ -172,7 +182,8 @@
             // breadth-first search: for each cell it checks the 3x3 block around it, and an
             // unzoned cell whose direction points at this cell joins in-flow. Zoning a cell before
             // queueing it means each cell is queued at most once, so the loop ends. E.g. with
-            // (5,5) in the source, (4,4) coded 2 (south-east) flows into it and becomes zone 3
+            // (5,5) in the source, (4,4) coded 2 (south-east in the ESRI coding, 8 in the TauDEM
+            // coding) flows into it and becomes zone 3
             while (upstream.Count > 0)
             {
                 int[] cell = upstream.Dequeue();
@@ -337,8 +348,9 @@
         }
 
         /// <summary>
-        /// an ESRI ASCII grid; row 0 is the northern row. A D8 flow direction grid uses the ESRI coding:
-        /// 1 east, 2 south-east, 4 south, 8 south-west, 16 west, 32 north-west, 64 north, 128 north-east;
+        /// an ESRI ASCII grid; row 0 is the northern row. A D8 flow direction grid uses the coding in Coding:
+        /// ESRI 1 east, 2 south-east, 4 south, 8 south-west, 16 west, 32 north-west, 64 north, 128 north-east;
+        /// TauDEM 1 east, 2 north-east, 3 north, 4 north-west, 5 west, 6 south-west, 7 south, 8 south-east;
         /// any other value, or NODATA, has no direction.
         /// </summary>
         class AsciiGrid
@@ -355,13 +367,23 @@
             public double[,] Values;
 
             /// <summary>
-            /// the three arrays line up by position: a direction code at index d moves by
+            /// the three arrays line up by position: an ESRI direction code at index d moves by
             /// rowOffsets[d] and colOffsets[d], with rows growing southward, e.g. code 8 at index 3
             /// gives row+1, col-1
             /// </summary>
             static readonly int[] directions = { 1, 2, 4, 8, 16, 32, 64, 128 };
             static readonly int[] rowOffsets = { 0, 1, 1, 1, 0, -1, -1, -1 };
             static readonly int[] colOffsets = { 1, 1, 0, -1, -1, -1, 0, 1 };
+            /// <summary>
+            /// the same for the TauDEM coding, e.g. code 6 at index 5 gives row+1, col-1
+            /// </summary>
+            static readonly int[] tauDemDirections = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            static readonly int[] tauDemRowOffsets = { 0, -1, -1, -1, 0, 1, 1, 1 };
+            static readonly int[] tauDemColOffsets = { 1, 1, 0, -1, -1, -1, 0, 1 };
+            /// <summary>
+            /// the coding Downstream reads the values in; ESRI unless set after Read
+            /// </summary>
+            public D8Coding Coding = D8Coding.Esri;
 
             public static AsciiGrid Read(String path)
             {
@@ -426,17 +448,21 @@
             }
 
             /// <summary>
-            /// the cell this cell flows into; null when it has no direction or flows off the grid
+            /// the cell this cell flows into under Coding; null when it has no direction or flows off the grid
             /// </summary>
             public int[] Downstream(int row, int col)
             {
-                // the value is cast to int, and any code not in the list gives -1
-                int d = Array.IndexOf(directions, (int)Values[row, col]);
-                if (d < 0 || Values[row, col] == NoData || !Inside(row + rowOffsets[d], col + colOffsets[d]))
+                bool tauDem = Coding == D8Coding.TauDem;
+                int[] codes = tauDem ? tauDemDirections : directions;
+                int[] rowSteps = tauDem ? tauDemRowOffsets : rowOffsets;
+                int[] colSteps = tauDem ? tauDemColOffsets : colOffsets;
+                // the value is cast to int, and any code not in the coding's list gives -1
+                int d = Array.IndexOf(codes, (int)Values[row, col]);
+                if (d < 0 || Values[row, col] == NoData || !Inside(row + rowSteps[d], col + colSteps[d]))
                 {
                     return null;
                 }
-                return new[] { row + rowOffsets[d], col + colOffsets[d] };
+                return new[] { row + rowSteps[d], col + colSteps[d] };
             }
 
             /// <summary>
